The addaccesscontrol task can only add a rule next to whatever the account already has on the directory. Narrowing an account's rights, such as replacing an earlier FullControl grant with ReadAndExecute, has no effect because the old rule stays. Add an optional `replace="true"` attribute that makes the new rule take the place of the account's existing explicit rules of the same allow/deny type. Scripts that leave the attribute out must behave as they do today.

Start folds the three comma-separated lists into one rule and hands it to AddDirectorySecurity. That method reads the directory's current DirectorySecurity, calls AddAccessRule with a new FileSystemAccessRule, and writes the descriptor back with SetAccessControl. AddAccessRule only appends, or merges into a matching entry. An explicit rule the account already holds is never taken away. So this task can add to an account's rules but can never remove one.

The security object already offers SetAccessRule next to AddAccessRule. SetAccessRule removes the explicit rules with the same identity and the same AccessControlType, then adds the given rule. That is exactly "replace what this account is allowed (or denied) here". Inherited entries and rules of the other control type are left alone. I prefer this to a RemoveAccessRuleAll followed by an add, because that would also wipe the account's Deny entries when an Allow is being set, which goes further than asked. I also prefer it to clearing and rebuilding the whole list, which would touch other accounts.

The option must not change existing build files, so it is read only when present. I check parameters.ContainsKey("replace") before calling PropertyHelper.GetParameterValue. I do not assume that helper tolerates a missing key, and the helper is probably keyed by the attribute name as written. The value is parsed with Boolean.Parse, so "true" and "True" both work. A value like "yes" throws, which matches how accesscontroltype is already handled strictly with Enum.Parse. The flag travels as an extra parameter to AddDirectorySecurity. That method is private, so nothing outside the class notices the new signature. Its summary currently says the rule is added to the rules already on the directory, and it needs to mention the replace case. The log line stays as it is, since "was allowed" or "was denied" remains true either way.

Take an account with an explicit Allow FullControl rule on the directory, and a task with accesscontroltype="Allow" and filesystemrights="ReadAndExecute". With no replace attribute, both today and afterwards, the rule is added alongside and the account still effectively has FullControl. With replace="true", the FullControl Allow rule is removed and the account is left with an explicit ReadAndExecute Allow rule. An existing Deny rule for that account survives in both cases because its qualifier differs.

A test should check four things. Omitting the attribute gives the same access list as today. replace="false" behaves identically. replace="true" leaves exactly one explicit Allow entry for the account, carrying the new rights and inheritance flags, while another account's entries and the account's own Deny entries are untouched. An unparsable value raises an error instead of silently falling back to adding.

@@ -46,6 +46,12 @@
 			string[] inheritanceflags		= PropertyHelper.GetParameterValue(parameters, "inheritanceflags").Split(",".ToCharArray());
 			string[] propagationflags		= PropertyHelper.GetParameterValue(parameters, "propagationflags").Split(",".ToCharArray());
 			string accesscontroltype      = PropertyHelper.GetParameterValue(parameters, "accesscontroltype");
+			bool   replace                = false;
+
+			// Optional: replace the account's existing explicit rules of the same control type
+			// instead of adding next to them. Left out, the rule is added as before.
+			if( parameters.ContainsKey("replace") )
+				replace = Boolean.Parse(PropertyHelper.GetParameterValue(parameters, "replace"));
 			
 			// Set AccessControlType
 			ctrltype = (AccessControlType)Enum.Parse(typeof(System.Security.AccessControl.AccessControlType), accesscontroltype);
@@ -106,14 +112,15 @@
 
 			// The flags from all three lists go into one rule, so every right in the list gets the
 			// same inheritance and propagation.
-			AddDirectorySecurity(fullpath, account, filecontrol, inflags, prflags, ctrltype);
+			AddDirectorySecurity(fullpath, account, filecontrol, inflags, prflags, ctrltype, replace);
 		}
 
 		/// <summary>
-		/// Adds the rule to the rules already on the directory and writes the whole descriptor
-		/// back. The change takes effect only at SetAccessControl.
+		/// Adds the rule to the rules already on the directory, or, when Replace is set, replaces
+		/// the account's explicit rules of the same control type with it, and writes the whole
+		/// descriptor back. The change takes effect only at SetAccessControl.
 		/// </summary>
-		private void AddDirectorySecurity(string FileName, string Account, FileSystemRights Rights, InheritanceFlags Inheritance, PropagationFlags Propogation, AccessControlType ControlType)
+		private void AddDirectorySecurity(string FileName, string Account, FileSystemRights Rights, InheritanceFlags Inheritance, PropagationFlags Propogation, AccessControlType ControlType, bool Replace)
 		{
 			// Create a new DirectoryInfo object.
 			DirectoryInfo dInfo = new DirectoryInfo(FileName);
@@ -123,7 +130,11 @@
 			DirectorySecurity dSecurity = dInfo.GetAccessControl();
 			
 			// Add the FileSystemAccessRule to the security settings. 
-			dSecurity.AddAccessRule(new FileSystemAccessRule(Account, Rights, Inheritance, Propogation, ControlType));
+			FileSystemAccessRule rule = new FileSystemAccessRule(Account, Rights, Inheritance, Propogation, ControlType);
+			if( Replace )
+				dSecurity.SetAccessRule(rule);
+			else
+				dSecurity.AddAccessRule(rule);
 				 
 			// Set the new access settings.
 			dInfo.SetAccessControl(dSecurity);
